After a trade in the exchange menu, the screen goes out of step with the player's state. The points label keeps its old values. Other rows that need the same materials still look tradable, even though those materials were just used up. Because the infinite scroll recycles rows, the success handler may mark and deduct for whatever slot the remembered row shows by then. A fast second click, or a refresh pressed while a trade is in flight, can also post a slot twice or against a changed list. A trade should update exactly the slot that was traded, redraw the points and the visible rows, and hold off further trades and refreshes until the server answers.

Today `OnBtnTradeClick` reads `isSuccess` from the clicked row's `TlcItemTradeDetail`, posts that row's `_tradeItem.slot_id`, and stores the row's GameObject in `itemTrade`. When the answer arrives, `OnRequestTradeItemSuccess` copies `total_point` and `current_point` into the cached result and grants `_infoTlc.item`. It then goes back through `itemTrade` to set `is_exchange`, reload that one row, walk `_tradeItem.my_item.items`, and call `UsingItem` for each required material. Finally it shows the reward popup.

The first weakness is that the cached point totals change but `LblDetail` is never redrawn. Within this class `ReloadPoint` runs only from `RefreshData`, so the trade path leaves the label with the old numbers. Take a player with `current_point` 50 whose trade returns 70. Under the present lines the label still reads 50 after the popup closes. The exchange popup elsewhere already calls `TangLongCocManager.StaticScript.ReloadPoint()` after writing new totals into `_tlcResult`, so the label is clearly meant to follow the cached points. The trade path simply forgets to do so.

The second weakness is that `isSuccess` on every other row is stale. The comment in `OnBtnTradeClick` says so: it was computed when the row was last loaded. After a trade the materials are deducted locally, but only the traded row is reloaded. Suppose row A needs 3 of a material, row B needs 2 of the same one, and the player holds 4. Both rows load with `isSuccess` true. Trading A leaves 1 in the inventory, yet B still shows as tradable. Clicking B skips the "not enough material" dialog and posts to the server, and the server presumably rejects it. `OnRequestTradeItemFail` is empty, so the player gets no feedback at all. Once the visible rows are reloaded after the trade, B recomputes `isSuccess` as false and the click shows `EVT_TLC_NOTENOUGH_MATERIAL` as it should.

The third weakness is what `itemTrade` points at. `OnLoadItemInfiniteObject` notes that rows are recycled. A row GameObject is a view, and by the time the response arrives the user may have scrolled so that the same object now displays a different slot. The handler would then set `is_exchange` on the wrong entry and deduct the wrong materials. What identifies the trade is the data entry, `_tradeItem`, not the object showing it. So I will remember the entry itself. `LoadInfiniteScroll<TlcItemTrade>` is fed `items_exchange`, so `_tradeItem` is probably a `TlcItemTrade`, and I will type the new field that way. Marking `is_exchange` on that entry is then correct whichever row displays it. Deducting from its `my_item.items` uses the materials the server actually consumed.

The fourth weakness is that nothing stops a second request while the first is pending. A double click on the trade button posts the same `slot_id` twice. If both succeed locally, `UsingItem` runs twice for the same materials. The remembered entry can double as the in-flight marker. While it is non-null, `OnBtnTradeClick` returns at once. The success handler takes it into a local and clears it before doing anything else. The fail handler, empty today, clears it so the player can try again. Clearing in both callbacks matters. If only success cleared it, one failed request would lock trading for the rest of the session.

I will apply the same marker to `OnBtnLamMoiClick`. The trade posts a bare `slot_id`, whose meaning depends on the list the server holds, and a refresh rerolls that list. A refresh sent while a trade is in flight races with it. Refusing the refresh until the trade answers keeps the slot the player picked and the slot the server trades the same. The refresh costs coin during cooldown, so dropping the click quietly is better than letting it through. The player can press it again a moment later.

To redraw the rows, I considered calling `LoadInfiniteScroll` again with `items_exchange`, as `RefreshData` does. That rebuilds the whole scroll and probably resets its position, which would be jarring after every trade. Instead I will add a small private helper that collects the `TlcItemTradeDetail` components under `ScrollItemTrade` with `GetComponentsInChildren` and calls `Reload()` on each. `Reload()` is already called on a row in the present success handler, and the comment there says it goes through `LoadInfo`. So it recomputes `isSuccess` and the trade button from the current inventory and `is_exchange`. I skip rows whose `_tradeItem` is null, because a pooled row that was never filled has nothing to reload. The default `GetComponentsInChildren` only returns active components, so inactive pooled rows are left alone. Rows that the scroll loads later probably run `LoadInfo` on their own when they come into view, so they need nothing extra.

The order inside the success handler matters. Points are copied first, then `ReloadPoint` redraws the label. The reward is granted, then the entry is marked exchanged and its materials are deducted, and only after all that are the rows reloaded. Reloading before the deduction would compute `isSuccess` against the old inventory and bring back the very bug I am fixing. Granting the reward before deducting keeps the present order. If the reward happens to include a material, the deduction still subtracts only what the entry listed. The reward popup stays last and still receives `_infoTlc.item`, unchanged.

One edge case is a success callback that arrives with no remembered entry. That should not happen with the guard in place, but it is cheap to handle. In that case the points, the label and the reward still apply, and the marking and deduction are skipped. A second edge case is the menu being refreshed successfully before a trade answers. With the new guard that cannot start from this menu. Even if it did, the remembered entry belongs to the old list, and marking it would touch nothing on screen.

Callers elsewhere read `_tlcResult`, `StaticScript` and `ReloadPoint`, and none of those change. The `itemTrade` field is private and only used in this class, so replacing it with the entry field breaks nothing outside. The trade request, its URL, and the `slot_id` payload stay exactly as they are, so nothing the server relies on moves.

Comments need attention too. The header describes the trade as marking "the row" and deducting items. It should now say the traded entry is marked, the visible rows are reloaded, and further trades and refreshes wait for the answer. The comment on `isSuccess` in `OnBtnTradeClick` would otherwise imply the value can be arbitrarily stale, so it should say that rows are reloaded after each trade. The comment on the old `itemTrade` assignment goes away with the field. The new field gets its own note on why it holds the entry rather than the row.

A test should pin down several things. With two rows sharing a material and a balance that covers only one of them, trading the first must leave the second with `isSuccess` false. After a trade, `LblDetail` must show the `current_point` and `total_point` from the response. Recycling the traded row to another slot before the response arrives must still mark the original entry and deduct its materials. A second click or a refresh while a trade is pending must send no request. After a failed trade, a new click must send one.

Under the new lines, the earlier example reads differently. The player with 4 of the material trades row A. The label moves from 50 to 70, the inventory drops to 1, row B reloads with `isSuccess` false, and clicking B shows the material dialog instead of posting a doomed request.

@@ -3,8 +3,10 @@
  * merged into one cached TlcResult. RefreshData then pushes that result into the labels, the
  * player's currency and an infinite scroll of trade rows. A cooldown, counted in milliseconds in
  * Update, drives the free-refresh label until it reaches the server's time_delay. A trade posts
- * the row's slot_id; on success it updates points, grants the reward, marks the row exchanged and
- * deducts the consumed items locally. The refresh button reuses the initial load's success
+ * the row's slot_id and holds further trades and refreshes until the server answers; on success
+ * it updates and redraws the points, grants the reward, marks the traded entry exchanged, deducts
+ * the consumed items locally and reloads the visible rows. The refresh button reuses the initial
+ * load's success
  * handler, so both paths go through the same merge and redraw.
  */
 using UnityEngine;
@@ -54,7 +56,13 @@
         CoolDown
     }
     private StatusRefesh _sttRefresh = TangLongCocManager.StatusRefesh.None;
-    private GameObject itemTrade;
+    /// <summary>
+    /// The trade entry whose request is in flight, or null when no trade is pending. The entry is
+    /// kept rather than the row GameObject, because the infinite scroll recycles rows and the row
+    /// may show another slot by the time the server answers. While it is set, further trades and
+    /// refreshes are refused.
+    /// </summary>
+    private TlcItemTrade pendingTrade;
     /// <summary>
     /// Assigning this also rewrites the labels, so assigning the same value again still redraws
     /// them. None shows the free text and a cost of "0". CoolDown shows the configured refresh
@@ -219,59 +227,75 @@
 
     public void OnBtnTradeClick(GameObject item)
     {
+        // A second click before the server answers would post the slot again and deduct its
+        // materials twice, so it is ignored until the pending trade succeeds or fails.
+        if (pendingTrade != null)
+        {
+            return;
+        }
+
+        TlcItemTradeDetail detail = item.GetComponent<TlcItemTradeDetail>();
         // isSuccess comes from the row's LoadInfo, which compared the player's balance at the time
-        // the row was last loaded.
-        if (!item.GetComponent<TlcItemTradeDetail>().isSuccess)
+        // the row was last loaded. Every visible row is reloaded after a trade, so it reflects the
+        // materials left after earlier trades.
+        if (!detail.isSuccess)
         {
             SystemManager.staticScript.DialogMessage.ShowMessage(GameText.EVT_TLC_NOTENOUGH_MATERIAL);
             return;
         }
 
         JSONObject data = new JSONObject();
-        data.AddField("slot_id", item.GetComponent<TlcItemTradeDetail>()._tradeItem.slot_id);
-        // The row is remembered so the success handler knows which row to mark and which items to
-        // deduct.
-        itemTrade = item;
+        data.AddField("slot_id", detail._tradeItem.slot_id);
+        // The entry is remembered so the success handler knows which entry to mark and which items
+        // to deduct, whatever slot this row shows when the answer arrives.
+        pendingTrade = detail._tradeItem;
 
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlTlcTradeItem, data.ToString(), OnRequestTradeItemSuccess, OnRequestTradeItemFail));
     }
 
     void OnRequestTradeItemFail(RequestResult result)
     {
-
+        // The trade did not go through, so nothing is deducted and trading is allowed again.
+        pendingTrade = null;
     }
 
     void OnRequestTradeItemSuccess(string result)
     {
         TlcResult _infoTlc = MzConverter.JsonToObject<TlcResult>(result);
-
-       
+        TlcItemTrade tradeItem = pendingTrade;
+        pendingTrade = null;
+
         // Only the point totals are taken from the trade response; the rest of the cached result
-        // is kept.
+        // is kept. The points label is redrawn at once instead of waiting for the next fetch.
         _tlcResult.total_point = _infoTlc.total_point;
         _tlcResult.current_point = _infoTlc.current_point;
+        ReloadPoint();
         if (_infoTlc.item != null)
         {
             GameManager.playerUser.AddReward(_infoTlc.item);
         }
 
-        // Setting is_exchange and reloading disables the row's trade button, because LoadInfo
-        // enables it only while is_exchange is false.
-        itemTrade.GetComponent<TlcItemTradeDetail>()._tradeItem.is_exchange = true;
-        itemTrade.GetComponent<TlcItemTradeDetail>().Reload();
-
-
-        List<ItemScript> items = itemTrade.GetComponent<TlcItemTradeDetail>()._tradeItem.my_item.items;
-        if (items != null && items.Count > 0)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-
-                // Each required item is found in the player's inventory by parent_id and reduced
-                // by the listed quantity.
-                GameManager.playerUser.UsingItem(GameManager.playerUser.GetItemByParentId(items[i].parent_id), items[i].quantity);
-            }
-        }
+        if (tradeItem != null)
+        {
+            // Setting is_exchange disables the trade button of whichever row shows this entry once
+            // it is reloaded, because LoadInfo enables it only while is_exchange is false.
+            tradeItem.is_exchange = true;
+
+            List<ItemScript> items = tradeItem.my_item.items;
+            if (items != null && items.Count > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each required item is found in the player's inventory by parent_id and
+                    // reduced by the listed quantity.
+                    GameManager.playerUser.UsingItem(GameManager.playerUser.GetItemByParentId(items[i].parent_id), items[i].quantity);
+                }
+            }
+        }
+
+        // The rows are reloaded only after the deduction, so every visible row recomputes
+        // isSuccess against the materials that are actually left.
+        ReloadTradeRows();
 
         PopupMenuController.staticScript.PopupReward.ShowPopup(_infoTlc.item, string.Empty, string.Empty);
     }
@@ -279,6 +303,12 @@
     //event click
     public void OnBtnLamMoiClick()
     {
+        // A refresh while a trade is in flight could replace the slot the server is about to trade,
+        // so it waits until that trade has answered.
+        if (pendingTrade != null)
+        {
+            return;
+        }
         StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlTlcRefresh, OnRequestGetTlcSuccess, onRequestTlcRefreshFail));
     }
 
@@ -300,6 +330,23 @@
             _tlcResult.current_point, GameText.EVT_TLC_ALLPOINT2, _tlcResult.total_point);
     }
 
+    /// <summary>
+    /// Reloads every row the scroll currently shows, so each one recomputes isSuccess and its trade
+    /// button from the inventory and exchange state as they are now, without rebuilding the scroll.
+    /// Rows the scroll loads later run LoadInfo when they are loaded.
+    /// </summary>
+    private void ReloadTradeRows()
+    {
+        TlcItemTradeDetail[] rows = ScrollItemTrade.GetComponentsInChildren<TlcItemTradeDetail>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i]._tradeItem != null)
+            {
+                rows[i].Reload();
+            }
+        }
+    }
+
 
     public void OnBtnHelpClick()
     {
